The block name property shows the target and the drive object of the linked chart, but when a block is linked to charts on more than one drive object it names only the first. The others are left out without any hint, so a reader takes the block to be used in one place only. The value should name every drive object that has a linked chart, in link order and separated by a comma and a space, for example "T1/DO1, DO2". A drive object with several linked charts should appear once. Blocks with one linked chart or none must read as they do today.

The getter of PropertyValue starts with an empty chartName, asks the core object for its linked objects and, if the collection has at least one element, takes element zero. It maps that element to its domain object, goes up two parents, wraps the result in a UChartContainer and sets chartName to a slash followed by the name of the chart's drive object. Nothing after element zero is ever looked at, and the comment above the using block says so openly.

That makes the value incomplete for a block with several links. Take target "T1" and two linked charts, the first on "DO1" and the second on "DO2". Today chartName becomes "/DO1" and the property reads "T1/DO1", exactly what a block linked only to "DO1" shows. The two situations cannot be told apart, and which drive object gets named depends only on which link happens to come first.

The property is a plain string meant to be read, so the fix belongs in how that string is put together. I want chartName to hold the slash once, followed by all the drive object names. For the example above that is "/DO1, DO2", and the property reads "T1/DO1, DO2". The target is common to the whole list, so repeating it as "T1/DO1, T1/DO2" would only make the text longer without saying more.

One alternative is a count, something like the first name plus the number of further ones. It is shorter, but it still hides the information a reader needs, namely which drive objects are involved. Another is to return a list instead of a string, but PropertyValue is consumed as a string property, and changing the kind of value would break whoever displays it. Joining the names keeps the type and only extends the text.

Several charts can sit on the same drive object. If two linked charts both belong to "DO1", naming each link would give "T1/DO1, DO1", which looks like a mistake. The value is about drive objects, not links, so each name should go in once. With that rule the two-chart case on "DO1" still reads "T1/DO1", the same as now, and charts on "DO1", "DO2" and "DO1" again read "T1/DO1, DO2".

I compare names with the ordinary Contains of a string list, so the match is exact and case-sensitive. Two different drive objects with the same name would collapse into one entry, but drive object names within a device are probably unique, and a reader could not tell two identical names apart anyway. The lists are short, so a linear search is fine, and a list keeps the link order without further effort. I do not sort: today's name is the first link's name, and keeping link order means it stays at the front of the new text.

The collecting moves into a private method that returns the names, and the getter only decides whether there is anything to append. Doing the loop, the duplicate check and the join inside the getter would nest it deeply within the using block. The method keeps the same GetLinkedObjects call, the same null check and the same using block, so the collection is still disposed after use. The names are plain strings copied into the list before that happens, so nothing touches the collection afterwards.

The unlinked cases need no special treatment. A null collection skips the loop, and an empty one runs it zero times. Both give an empty list, the getter leaves chartName as string.Empty, and a block on "T1" without a link still reads just "T1", with no stray slash. With exactly one link the list has one entry, the join adds no separator, and the result is "/DO1" as before.

There is one consequence to keep in mind. Objects after the first are now mapped and walked up to their grandparents, where so far they were ignored. If one of them were not placed under a chart container with a drive object, reading the property could fail where it currently succeeds. The same assumption is already made for the first element, and all of them come from the same LinkableObjects query, so they are probably of the same kind. I add no handling for it, because silently dropping an entry would bring back the incomplete name, but it should be checked with a block that has mixed links.

The separator becomes a named constant next to the fields, with a short comment saying what it sits between. The slash stays a literal in the getter, where it is used once and where the summary's example explains it. The join and the list need System.Collections.Generic for the list type, so that import comes in too.

Three pieces of comment text go stale with this. The file header speaks of the drive object of the first linked chart, the summary on PropertyValue covers only one chart or none, and the remark that only the first element is consulted is no longer true. The header and the summary should describe the full list, with the "DO1" and "DO2" example and the rule about repeated drive objects, while the remark about disposal moves along with the using block.

DcbBlockInstanceLogicObject creates the adapter with four arguments and subscribes to PropertyChanged, and neither of those is affected. A test should pin down five cases against a target "T1": no link gives "T1", one chart on "DO1" gives "T1/DO1", charts on "DO1" and "DO2" give "T1/DO1, DO2", the same charts linked the other way round give "T1/DO2, DO1", and two charts on "DO1" give "T1/DO1". The reversed case matters because it guards link order against someone later sorting the names.

@@ -1,11 +1,13 @@
 /*
  * Provides the single read-only string property of a DCB block instance, whose value is built
- * fresh on each read from the linked chart and the owning device. The value combines the main
- * non-programmable target's name with the drive object of the first linked chart, if there is one.
+ * fresh on each read from the linked charts and the owning device. The value combines the main
+ * non-programmable target's name with the drive objects of all linked charts, each named once, if
+ * there are any.
  * Browsable and Enable are fixed to true, and the adapter offers no type converter, editor or
  * services.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -19,6 +21,11 @@
 {
     internal class DcbBlockNamePropertyAdapter : IPropertyAdapter, IServiceProvider
     {
+        /// <summary>
+        /// Stands between the drive object names when the linked charts belong to several of them.
+        /// </summary>
+        private const string DriveObjectSeparator = ", ";
+
         private readonly IPropertyContainer m_Owner;
         private readonly ICoreObject m_CoreObject;
         private readonly string m_PropertyName;
@@ -46,28 +53,19 @@
 
         /// <summary>
         /// Example: target "T1" and a linked chart whose drive object is "DO1" give "T1/DO1"; with
-        /// no linked chart the value is just "T1".
+        /// no linked chart the value is just "T1". Linked charts on "DO1" and "DO2" give
+        /// "T1/DO1, DO2", in link order, and a drive object with several linked charts is named
+        /// only once.
         /// </summary>
         public object PropertyValue
         {
             get
             {
                 string chartName = string.Empty;
-                // The using block disposes the collection after use, and only its first element is
-                // consulted when several objects are linked.
-                using (var chartsCollection =
-                    m_CoreObject.GetLinkedObjects(ExternalObjectData.LinkableObjects))
+                List<string> driveObjectNames = GetLinkedDriveObjectNames();
+                if (driveObjectNames.Count > 0)
                 {
-                    if (chartsCollection != null && chartsCollection.Count > 0)
-                    {
-                        // The grandparent of the mapped domain object is taken as the chart
-                        // container whose drive object supplies the suffix.
-                        var uChart = new UChartContainer(Utilities.MapToDomainObject(chartsCollection[0]).GetParent().GetParent());
-                        UDriveObject uDriveObject = uChart.DriveObject;
-                        chartName = "/" + uDriveObject.Name;
-
-
-                    }
+                    chartName = "/" + string.Join(DriveObjectSeparator, driveObjectNames);
                 }
 
                 // The device is found from the core object's grandparent, whether or not a chart
@@ -111,5 +109,37 @@
                 this.PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Collects the names of the drive objects that the linked charts belong to, in link order
+        /// and without repeats. The list is empty when no chart is linked.
+        /// </summary>
+        private List<string> GetLinkedDriveObjectNames()
+        {
+            var driveObjectNames = new List<string>();
+
+            // The using block disposes the collection after use, so the names are copied out here.
+            using (var chartsCollection =
+                m_CoreObject.GetLinkedObjects(ExternalObjectData.LinkableObjects))
+            {
+                if (chartsCollection != null)
+                {
+                    for (int i = 0; i < chartsCollection.Count; i++)
+                    {
+                        // The grandparent of the mapped domain object is taken as the chart
+                        // container whose drive object supplies the name.
+                        var uChart = new UChartContainer(Utilities.MapToDomainObject(chartsCollection[i]).GetParent().GetParent());
+                        UDriveObject uDriveObject = uChart.DriveObject;
+                        string driveObjectName = uDriveObject.Name;
+                        if (!driveObjectNames.Contains(driveObjectName))
+                        {
+                            driveObjectNames.Add(driveObjectName);
+                        }
+                    }
+                }
+            }
+
+            return driveObjectNames;
+        }
     }
 }
